An install run's options carry no site list or data centre list until someone assigns one, so code that loops over them fails for a run that targets only sites or only data centres. Fresh options should have empty lists, and empty lists should stay out of serialised XML.

InstallStartInfo declares DeploySites and DeployCenters as plain auto-properties, and its summary says outright that both are null until assigned. A run that targets sites but no data centres is a legitimate set of options, yet whoever builds it has to remember to assign a list that has nothing in it. PackageDeployerLogHelper runs foreach directly over iss.DeploySites and iss.DeployCenters, so a forgotten list probably surfaces there as a NullReferenceException, far from where the options were built.

I prefer to fix this where the options are created rather than in each loop, because "no targets" is a state of the run and every reader should see it the same way. A parameterless constructor that creates both lists does it, and existing object initialisers and assignments keep working since the setters stay. A caller that explicitly assigns null still gets null back; I leave that alone.

The side effect to watch is serialisation. PkgTopview holds a list of InstallStartInfo, and it is probably saved as XML. XmlSerializer omits a null list but writes an empty element for an empty one, so the constructor alone would change what is saved for untouched options. Public ShouldSerializeDeploySites and ShouldSerializeDeployCenters methods, which XmlSerializer honours by naming convention, keep empty lists out. The one difference is that a list deliberately assigned as empty, which gives an empty element today, is now omitted as well. I still have to check that no code elsewhere treats a null list as a special signal.

Take options with one DeploySiteInfo in DeploySites and nothing else set. Today DeployCenters is null and a foreach over it throws; afterwards it has Count 0 and the loop body never runs, while the XML has no DeployCenters element in either case. With one DeployCenter added, the element is written as before. Tests should pin down both empty lists on a new object, the missing elements for empty lists, and a round trip that returns one site exactly once.

@@ -5,11 +5,17 @@
 namespace Kingdee.BOS.Install.Core
 {
     /// <summary>
-    /// Options for one install run. The lists are not created here, so they are null until
-    /// assigned.
+    /// Options for one install run. The lists start out empty, so a run without sites or without
+    /// data centres can still be enumerated.
     /// </summary>
     public class InstallStartInfo
     {
+        public InstallStartInfo()
+        {
+            DeploySites = new List<DeploySiteInfo>();
+            DeployCenters = new List<DeployCenter>();
+        }
+
         /// <summary>
         /// 部署自动重启iis
         /// </summary>
@@ -43,6 +49,18 @@
         /// 数据中心列表
         /// </summary>
         public List<DeployCenter> DeployCenters { get; set; }
+
+        /// <summary>站点列表为空时不写入XML（XmlSerializer按名称约定调用）</summary>
+        public Boolean ShouldSerializeDeploySites()
+        {
+            return DeploySites != null && DeploySites.Count > 0;
+        }
+
+        /// <summary>数据中心列表为空时不写入XML（XmlSerializer按名称约定调用）</summary>
+        public Boolean ShouldSerializeDeployCenters()
+        {
+            return DeployCenters != null && DeployCenters.Count > 0;
+        }
 
     }
 
